An interaction log entry can carry the number of requests made, but it has no way to record that the same operation ran again. Code that repeats an operation has to work out the new total itself and separately overwrite the outcome, so it is easy to refresh one and forget the other, or to reset the count to one. We want an existing entry to be able to take in further requests together with their latest outcome, keeping its description when no new one is given. Existing ways of creating entries must behave as they do now.

InteractionLog treats RequestCount as a plain number with a public getter and setter. The root constructor sets it to 1, and the overload with requestCount then replaces that with whatever the caller passes. Both cover the moment an entry is created. Nothing in the class expresses what happens afterwards, when the same operation runs again and the entry should grow instead of starting over.

The comment in the root constructor states the gap almost directly: a count above one is possible only through the overload with requestCount. A caller repeating an operation therefore has to know the old total, add to it, and either build another object or set the property by hand. The outcome is a separate assignment, so the two can drift apart: an entry may say two requests were made while still showing the result of the first one.

I want one operation on the entity that moves the count and the outcome together. I call it RegisterRepeat, and it takes the latest result, an optional description and the number of further requests, one by default. I considered another constructor that accepts an earlier entry, but that yields a second object with the same Id. If the first is already tracked by the data layer, the two would probably collide. Changing the existing instance avoids that question, and it leaves overload resolution among the constructors alone; two of these already differ only in how many strings they take, and services construct entries through them in several places.

Take an entry created through the root constructor, with RequestCount 1 and the description "Импорт". Today, recording three more requests that ended in "Ошибка" means computing 4 in the caller and assigning it alongside the result; passing 3 to the constructor overload instead would store 3, because that overload replaces the count and does not add to it. With the new method, RegisterRepeat("Ошибка", requestCount: 3) leaves RequestCount at 4, InteractionResult at "Ошибка" and Description at "Импорт". Called with only a result, it would take the same entry from 1 to 2.

The description needs a rule, because a repeat often has nothing new to say. A null description keeps the present text, while any other value, including an empty string, replaces it. That gives a caller a way to clear the text on purpose. The result has no such fallback: it is mandatory in the signature and is stored as passed, just as the root constructor stores it, since a repeat without its own outcome is the very drift I am trying to remove.

A repeat of zero or fewer requests makes no sense, and accepting a negative number would let the total shrink, so the method throws ArgumentOutOfRangeException for anything below one. I also compute the sum in a checked expression, because a silent wrap past int.MaxValue would turn the counter negative. Both happen before any property is assigned, so a failed call leaves the entry exactly as it was. I do not add a range check to the constructor overload: it accepts any number now, and callers should see no difference there.

The number one now serves as the starting count, the default step and the lower bound, so I give it a private constant, SingleRequest. The root constructor still produces 1. Its comment has to change, since the overload is no longer the only route to a larger total, and the notes on the property and on the overload should point to where counting continues. No mapped property appears, so the stored shape of the entry should not move. The method does not touch who last changed the entry; its documentation says so, and the caller remains responsible for that.

Tests should pin the default step from 1 to 2, the step of three from 1 to 4, and continuing from a count given to the overload, for example 5 to 6. They should also check that null keeps the description while an empty string replaces it, and that a count of 0 and an overflowing sum both throw with the result, description and total unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class InteractionLog : ChangedByEntity, IDescription
     {
+        /// <summary>
+        /// Один запрос: начальное значение счётчика и наименьший шаг его увеличения
+        /// </summary>
+        private const int SingleRequest = 1;
+
         /// <summary>
         /// Внешняя система под управлением (тип)
         /// </summary>
@@ -33,6 +38,10 @@
         /// <summary>
         /// Количество выполненных запросов
         /// </summary>
+        /// <remarks>
+        /// Для повторного выполнения той же операции используйте <see cref="RegisterRepeat"/>:
+        /// он увеличивает счётчик вместе с обновлением результата
+        /// </remarks>
         public int RequestCount { get; set; }
 
         /// <summary>
@@ -56,7 +65,8 @@
         public InteractionLog(Guid id, string externalSystem, string interactionResult, string inputParams, string description, int requestCount, string userHasChanged) : this(id, externalSystem, interactionResult, inputParams, description, userHasChanged)
         {
             // This overrides the default count of 1 set by the root constructor. Because the chain
-            // runs first, this assignment always wins.
+            // runs first, this assignment always wins. RegisterRepeat continues counting from
+            // this value.
             RequestCount = requestCount;
         }
 
@@ -92,9 +102,33 @@
             InteractionResult = interactionResult;
             InputParams = inputParams;
             Description = description;
-            // Every new log record starts at one request. A larger count is possible only through
-            // the overload with requestCount.
-            RequestCount = 1;
+            // Every new log record starts at one request. A larger count is possible through the
+            // overload with requestCount or, later on, through RegisterRepeat.
+            RequestCount = SingleRequest;
+        }
+
+        /// <summary>
+        /// Учитывает в этой записи повторное выполнение той же операции
+        /// </summary>
+        /// <remarks>Пользователь, изменивший запись, этим методом не обновляется</remarks>
+        /// <param name="interactionResult">Результат последнего взаимодействия</param>
+        /// <param name="description">Новое описание; если null, остаётся прежнее</param>
+        /// <param name="requestCount">Количество дополнительно выполненных запросов</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество запросов меньше одного</exception>
+        /// <exception cref="OverflowException">Общее количество запросов не помещается в int</exception>
+        public void RegisterRepeat(string interactionResult, string description = null, int requestCount = SingleRequest)
+        {
+            if (requestCount < SingleRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCount), requestCount, "Количество запросов должно быть не меньше одного");
+            }
+
+            // The total is computed before any assignment, so an overflow leaves the record as it was.
+            var totalCount = checked(RequestCount + requestCount);
+
+            InteractionResult = interactionResult;
+            Description = description ?? Description;
+            RequestCount = totalCount;
         }
     }
 }
